The tables and the payroll column that this migration creates reach PostgreSQL with no description. Someone looking at the database in a SQL client sees bare names and types. Nothing there says that both contact columns may be empty, that the user ids are not checked against a user table, or what the hashes and expiries belong to. We want both new tables, their columns other than the Id keys, and the new payroll column to explain themselves in the database wherever this migration runs from now on. Names, types, nullability and keys must stay as they are.

The migration builds two tables and one extra column, and everything it tells PostgreSQL is structural: name, type, nullability, the cascade to Schools. What a reader needs in order to interpret a row exists only as C# comments, such as the remark that AuthorizedByUserId is likewise unconstrained. Those comments never leave the source tree. A person who opens the database with a SQL client gets the column list and has to guess the rest.

The guesses are not all easy. NewEmail and NewPhone are both text and nullable, so a row with neither is accepted, and a reader may take such a row for damage. RequestedByUserId and AuthorizedByUserId look like references but are not enforced as such. CodeHash and TokenHash are both plain text columns in similarly shaped tables, and ExpiresAt appears in each of them with a different subject.

PostgreSQL has a place for this: a comment can be stored on a table or a column, and the usual clients show it beside the definition. The migration API already in use here exposes it as an optional comment argument on CreateTable, on the column builder and on AddColumn. Passing that argument keeps each description next to the definition it explains and lets the provider produce the statements and quote the text.

I considered raw SQL through the migration builder. It would work, but it repeats every table and column name in a string the compiler does not check, and it separates the text from the column. I also considered setting the descriptions in the entity configuration. That is where EF Core would normally look for them, but it belongs to other code, and it would probably lead to a further migration. For a need this small, the optional argument is the lightest route.

Take NewEmail. Under the present lines its definition is type text and nullable true, and asking PostgreSQL for the column's description gives null. Under the new lines the type and nullability are the same, and the same question gives "Requested new email; may be null, as may NewPhone in the same row." For the table PendingSchoolAdminContactChanges the description likewise goes from null to a sentence saying that it holds requested changes, each with a hashed code and an expiry.

PayloadHash is the second case worth spelling out. Today it is a nullable character varying(64) column on PayrollActionCodeRequests with no description. Afterwards it is still nullable and still limited to 64 characters, and its description says that null means no hash is recorded. I keep the wording that general on purpose. Rows that exist when the column is added hold null, but whether newer rows may also lack a hash depends on the code that writes them, which I would have to check before promising more.

I describe every column of the two tables except Id. The key explains itself, and a sentence repeating that it is a key adds nothing. CreatedAt and UpdatedAt are nearly as plain, but UpdatedAt is nullable while CreatedAt is not, and saying what the null stands for is useful. The texts stay close to what the definitions establish: the SchoolId descriptions mention that rows go away with their school because the foreign key cascades, and the user id descriptions say that no foreign key enforces them.

There are limits to accept. A database where this migration is already recorded as applied does not run it again, so it keeps its undescribed columns; if such a database matters, it needs a later migration of its own. The model snapshot probably carries no descriptions for these columns either. In that case snapshot and model still agree with each other, and the next scaffolded migration should not try to remove the texts. That is worth confirming by scaffolding an empty one.

Nothing else has to change for the rollback. The descriptions belong to the tables and the column, so they disappear when those are dropped, and Down needs no step for them. The summary at the top of the file lists what Up creates and what Down discards, so it should mention the descriptions in both places; otherwise it would be incomplete. Application code that reads or writes these tables should notice no difference, because a description affects neither queries nor constraints.

A test should run the migration against a real PostgreSQL database that already has Schools and PayrollActionCodeRequests, then read the stored descriptions for both tables, for each of their columns and for PayloadHash. It should find a text everywhere except on the two Id columns. It should also confirm that types and nullability match the present ones, for instance that NewPhone still accepts null and CodeHash still refuses it. Running Up, Down and Up again then shows that the descriptions neither block the rollback nor get lost when the schema is rebuilt.

@@ -2,8 +2,9 @@
  * Applies an Entity Framework Core schema change on PostgreSQL. Up creates two school-owned
  * tables: one holds a requested new email or phone with a hashed code and an expiry, and the other
  * holds a hashed token with an expiry. It also adds a nullable 64-character PayloadHash column to
- * PayrollActionCodeRequests. Down drops both tables and the column, discarding any rows and hash
- * values they held.
+ * PayrollActionCodeRequests. Both tables and every new column except the Id keys carry a
+ * description stored in the database, so they can be understood there without this source. Down
+ * drops both tables and the column, discarding any rows, hash values and descriptions they held.
  */
 #nullable disable
 
@@ -31,14 +32,22 @@
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false),
-                    RequestedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    NewEmail = table.Column<string>(type: "text", nullable: true),
-                    NewPhone = table.Column<string>(type: "text", nullable: true),
-                    CodeHash = table.Column<string>(type: "text", nullable: false),
-                    ExpiresAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true)
+                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "School the requested change belongs to; the row is deleted with the school."),
+                    RequestedByUserId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "User who requested the change; not enforced by a foreign key."),
+                    NewEmail = table.Column<string>(type: "text", nullable: true,
+                        comment: "Requested new email; may be null, as may NewPhone in the same row."),
+                    NewPhone = table.Column<string>(type: "text", nullable: true,
+                        comment: "Requested new phone; may be null, as may NewEmail in the same row."),
+                    CodeHash = table.Column<string>(type: "text", nullable: false,
+                        comment: "Hash of the code that belongs to this request."),
+                    ExpiresAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "Time at which the request expires."),
+                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "Time at which the request was created."),
+                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true,
+                        comment: "Time of the last update to the request; null when none is recorded.")
                 },
                 constraints: table =>
                 {
@@ -51,7 +60,8 @@
                         principalTable: "Schools",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                });
+                },
+                comment: "Requested changes of a school admin contact, each with a hashed code and an expiry.");
 
             // Same shape as the table above without the contact columns: AuthorizedByUserId is
             // likewise unconstrained, and TokenHash and ExpiresAt are required.
@@ -60,12 +70,18 @@
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false),
-                    AuthorizedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                    TokenHash = table.Column<string>(type: "text", nullable: false),
-                    ExpiresAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true)
+                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "School the authorization belongs to; the row is deleted with the school."),
+                    AuthorizedByUserId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "User who gave the authorization; not enforced by a foreign key."),
+                    TokenHash = table.Column<string>(type: "text", nullable: false,
+                        comment: "Hash of the token that belongs to this authorization."),
+                    ExpiresAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "Time at which the authorization expires."),
+                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "Time at which the authorization was created."),
+                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true,
+                        comment: "Time of the last update to the authorization; null when none is recorded.")
                 },
                 constraints: table =>
                 {
@@ -76,7 +92,8 @@
                         principalTable: "Schools",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                });
+                },
+                comment: "Authorizations to change a school admin contact, each with a hashed token and an expiry.");
 
             // Nullable so existing PayrollActionCodeRequests rows need no value when the column is
             // added, and values longer than 64 characters are rejected by the varchar limit.
@@ -85,7 +102,8 @@
                 table: "PayrollActionCodeRequests",
                 type: "character varying(64)",
                 maxLength: 64,
-                nullable: true);
+                nullable: true,
+                comment: "Hash of the request payload, at most 64 characters; null when none is recorded.");
 
             // Indexes SchoolId on each table once the tables exist, which also speeds the lookup a
             // cascade delete from Schools performs.
